Running "CreatPrefabByTime" on a misconfigured MapHelper fails silently or crashes halfway. With no prefab or an empty LRCName nothing happens and nothing is reported. If the lyrics come back empty or unloaded, nothing is reported either. A prefab without the expected UI parts throws a bare NullReferenceException and leaves a stray copy in the scene. Out-of-order lyric times produce negative widths without any notice. The tool should explain in the console what is wrong, naming the lyric file, prefab or line involved. It should stop before creating anything when the setup cannot work.

The context-menu command `CreatPrefabByTime` lazily calls `Load` when `lrcs` is null. It then checks `prefab` and walks every timed line, creating one prefab copy per line. Every failure path in that flow is either silent or an unexplained exception. When `prefab` is null it simply returns. Whoever clicked the menu item sees nothing and has to guess that the field is unassigned.

`Load` has the same weakness. It passes `LRCName` straight to `LRCHelper.Load` even when the name is empty. It also assigns whatever the callback hands back to `lrcs`. If the callback delivers null synchronously, the following `foreach (KeyValuePair<float, string> kv in lrcs)` throws a NullReferenceException. If it delivers nothing, or the lyrics arrive later, `lrcs` stays the empty dictionary that `Load` created. The loop then does nothing, again without a word.

The prefab itself is another source of confusing failures. Inside the loop the code instantiates the prefab first and activates it. It then calls `GetComponentInChildren<Text>()`, `GetComponentInChildren<Image>()` and `GetComponentInChildren<Unit>()`, and casts `go.transform as RectTransform`. If any of those parts is missing, the first iteration throws a NullReferenceException. By then the copy exists, is active, and has not been parented under this object yet, because `SetParent` comes later. It is left lying at the scene root. I want the prefab checked once, before anything is instantiated. The check uses `GetComponentInChildren<T>(true)` so that an inactive prefab is still inspected; the existing code activates the copy before looking up components, so the prefab is probably stored inactive. The error should name the prefab and the first missing piece. Checking up front is better than null-checking each lookup in the loop, because a broken prefab then produces one clear message and no partial output.

For `Load`, I check `LRCName` before anything else. When it is empty I log an error and return without touching `lrcs`, so it stays null. `CreatPrefabByTime` then needs a second `lrcs == null` check right after calling `Load`, so it stops instead of iterating over null. Leaving `lrcs` null has a useful side effect: once the name is filled in, the next run calls `Load` again. In the callback, a null `args` gets an error naming the lyric file. `lrcs` keeps the empty dictionary, so the crash in the loop goes away.

After loading, an empty `lrcs` now gets a warning instead of a silent no-op. The existing comment explains why this happens: the current run only sees parsed lines if `LoadRes` invokes its callback before returning. The warning therefore says to run the command again once the lyrics have arrived. I add a sentence to that comment about the empty-name case so it stays accurate.

The last gap is in the width computation. `tick = lrcs.mList[index] - kv.Key` assumes the keys ascend. If a lyric file has a line with an earlier timestamp after a later one, `tick` goes negative. `sizeDelta` then gets a negative width, and `FitCollider` probably copies it into the collider. I log a warning naming the line text, its time and the following time, and clamp `tick` to 0. That matches what the last entry already gets, so the piece is still placed by `GetPositionByTime` but has no width. I extend the comment about tick 0 to mention this. I do not warn about the last entry; its zero width is documented as intended.

An example of the ordering case: two entries keyed 1.0 then 0.5 with text "a" and "b". Today the first piece gets `tick = 0.5 - 1.0 = -0.5` and a `sizeDelta` of (-100, 152). With the change, the console reports that line 'a' at 1s is followed by an earlier time 0.5s. The piece gets (0, 152) and is still positioned at `GetPositionByTime(1.0)`, which is (-260, -286.5, 0). Ordered input is unaffected: keys 1.0 and 2.5 still give a first width of 300 and a last width of 0.

Second example: `LRCName` is empty and `prefab` is assigned. Today `LRCHelper.Load("")` is called, `lrcs` is empty, and nothing happens. Now the console reports that LRCName is empty, no helper call is made, and the command returns.

The order of checks stays the same: load first, then the prefab. The new validation and the empty-lyrics warning follow the existing prefab null check. All messages use `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking the message selects the MapHelper. Every message starts with "MapHelper:" so it is easy to spot in the console.

A test should cover four cases. First, a prefab lacking a `Unit` logs an error naming "Unit" and leaves the child count unchanged. Second, an empty `LRCName` leaves `lrcs` null and creates nothing. Third, a null callback result no longer throws. Fourth, descending keys give a zero width and a warning while ascending keys keep their 200-per-second widths.

@@ -19,10 +19,20 @@
 
     void Load()
     {
+        if (string.IsNullOrEmpty(LRCName))
+        {
+            Debug.LogError("MapHelper: LRCName is empty, no lyrics to load.", this);
+            return;
+        }
         lrcs = new DictionaryEx<float, string>();
         lrcHelper = new LRCHelper();
         lrcHelper.Load(LRCName,-0.3f,(args)=>
         {
+            if (args == null)
+            {
+                Debug.LogError("MapHelper: lyrics '" + LRCName + "' could not be loaded.", this);
+                return;
+            }
             lrcs = args;
         });
     }
@@ -32,10 +42,23 @@
     {
         // Load sets lrcs to an empty dictionary before the lyrics are requested. This run
         // therefore sees the parsed lines only if LoadRes invokes its callback before returning.
+        // When LRCName is empty, Load leaves lrcs null and nothing is created.
         if (lrcs == null)
             Load();
+        if (lrcs == null)
+            return;
         if (prefab == null)
+        {
+            Debug.LogError("MapHelper: no prefab assigned, nothing to create.", this);
             return;
+        }
+        if (!ValidatePrefab())
+            return;
+        if (lrcs.Count == 0)
+        {
+            Debug.LogWarning("MapHelper: no timed lines in lyrics '" + LRCName + "'. If they load asynchronously, run CreatPrefabByTime again once they arrive.", this);
+            return;
+        }
         int index = 0;
         float tick = 0;
         foreach (KeyValuePair<float, string> kv in lrcs)
@@ -45,8 +68,13 @@
             if (index < lrcs.Count)
             {
                 // The last entry keeps tick 0 and so gets zero width. Example: a tick of 1.5 gives
-                // a width of 200 * 1.5 = 300.
+                // a width of 200 * 1.5 = 300. Out-of-order times are reported and clamped to 0.
                 tick = lrcs.mList[index] - kv.Key;
+                if (tick < 0)
+                {
+                    Debug.LogWarning("MapHelper: line '" + kv.Value + "' at " + kv.Key + "s is followed by an earlier time " + lrcs.mList[index] + "s; its width would be negative, so it is set to 0.", this);
+                    tick = 0;
+                }
             }
 
             GameObject go = GameObject.Instantiate(prefab);
@@ -73,6 +101,23 @@
             DestroyImmediate(texts[i].gameObject);
     }
 
+    bool ValidatePrefab()
+    {
+        string missing = null;
+        if (!(prefab.transform is RectTransform))
+            missing = "RectTransform";
+        else if (prefab.GetComponentInChildren<Text>(true) == null)
+            missing = "Text";
+        else if (prefab.GetComponentInChildren<Image>(true) == null)
+            missing = "Image";
+        else if (prefab.GetComponentInChildren<Unit>(true) == null)
+            missing = "Unit";
+        if (missing == null)
+            return true;
+        Debug.LogError("MapHelper: prefab '" + prefab.name + "' has no " + missing + " component; CreatPrefabByTime needs one.", this);
+        return false;
+    }
+
     public Vector3 GetPositionByTime(float time)
     {
         // Example: time 2.3 gives (2.3 - 0.3) * 200 - 400 = 0. Unit.GetTimeByPosition inverts
